The scratch-card path resolver keeps the theme it first sees for as long as it lives. If the feature moves to another theme, bundle ids and asset paths still point at the old one. The mod folder and the pre-round folder can even settle on different themes.

Each request for the optional bundle ids should pick up the current theme. Every path handed out afterwards should belong to that same theme until the next request, even if the info model goes away meanwhile. The mod lookups should share one rule for when they answer, with the same answers as today.

The resolver turns a theme id into two folder paths, one for mod assets and one for pre-round widgets, and everything it returns hangs off one of them. Today PreRoundBundleId and MainBundleId each have their own backing field, filled on first read and never cleared. The comment above them admits the consequence: the theme in InfoModel at that moment is used for the rest of the object's life.

That is fine only if the object never outlives a theme. The program registers the class with builder.Register<ScratchCardsPathResolver>() in ScratchCardsModule, and the lifetime that registration implies still has to be checked. The class should not depend on it, though. The info provider is a live source with an IsActive flag and a replaceable InfoModel, so the resolver should cope with the theme moving on underneath it.

The second weakness is subtler. Because there are two fields, there are two separate moments at which a theme gets frozen. If a widget getter runs first, only the pre-round folder is fixed. If the theme then changes before any mod path is resolved, the mod folder is fixed to the newer theme. From then on one object serves two themes and nothing ever brings them back together.

Take a ThemeId of gold that later becomes ruby. Enumerating GetOptionalBundleIds under gold yields dynamic/features/scratch_cards/themes/gold/bingo_mod and then the gold pre_round_elements folder. Enumerating again under ruby still yields the two gold paths today. With the new behaviour the second enumeration yields the ruby pair, in the same order, main folder first.

The split case goes like this. GetBuyCardsIndicatorPath is called under gold, the theme turns to ruby, and then the idle path for ScratchCardsBig is resolved. Today the widget comes from gold while the idle item is themes/ruby/bingo_mod/item_idle_1.object. With a single stored theme folder both answers are gold until the bundle ids are asked for again, and both are ruby afterwards.

The obvious alternative is to drop the fields and read InfoModel.ThemeId on every call. I decide against it because a path is only useful if the bundle it lies in has been requested. If the theme changes between the bundle request and a path lookup, a live read returns a ruby path while only gold bundles were asked for. The enumeration of GetOptionalBundleIds is the natural moment to fix the theme, since that is where the class says which bundles it wants.

So one field, _themePath, holds the theme folder, and PinCurrentTheme refreshes it. GetOptionalBundleIds calls it just before the first yield. The method is an iterator, so this happens on enumeration, exactly when the IsActive check runs, and merely calling the method changes nothing. Both ids then derive from the same stored folder, so a change of InfoModel between the two yields can no longer produce a mismatched pair.

Something may ask for a path before any bundle request. The ThemePath property covers that by pinning on first read, which is what the present code does in effect. A null InfoModel at that point still ends in a NullReferenceException, as it does now, and I keep that on purpose: there is no theme to fall back on, and inventing a path would only hide the mistake.

A null InfoModel after a theme is known is a different matter. Today a folder that has already been cached keeps working when the model disappears, and callers may lean on that, for example a widget torn down late. A naive refresh would throw there. PinCurrentTheme therefore returns the folder it already has when the model is missing. The pre-round folder also gains from this: it no longer fails just because only the mod folder had been read before the model went away.

While the provider is inactive the enumeration yields nothing, and I leave the pinned theme alone in that case. Clearing it would make the widget getters, which do not check IsActive, depend on InfoModel again at the moment it is most likely to be gone. The next active enumeration replaces the value anyway.

The mod lookups need attention too, because they are the other route to the theme. Idle, pick and sounds each test IsActive around the same helper, and the summary goes its own way with a second list of the four modifiers. I want one gate in front of the theme folder, so the IsActive check moves into TryGetFormattedPath and all four lookups go through it. An inactive provider then returns false with a null path before the theme is touched.

The summary fits this helper without a special case. Its file name carries no {0}, and string.Format with an unused argument returns the text as it is, so ScratchCardsMega under gold gives themes/gold/bingo_mod/item_summary.object before and after. A modifier outside the four still gets false and null, now from the helper rather than the separate list. The one difference is that IsActive is consulted before the modifier, which changes no result as long as that property is a plain read.

The cost is that the two bundle ids become interpolated strings built on each read instead of stored ones. Path lookups like these probably happen a handful of times per room, so I prefer one piece of state that cannot disagree with itself over two more fields that must be reset together. The file header and the comments on the bundle ids and the getters describe the old rule or say nothing of the new one, so they change along with the behaviour.

Tests should use a fake info provider whose ThemeId and InfoModel can be swapped. They should pin down that a second enumeration follows the new theme, that a widget path and a mod path agree when the theme changes between the two calls, and that a path does not move until the ids are enumerated again. They should also set InfoModel to null after an enumeration and expect the old theme to hold, and check that all four mod lookups answer false with null while inactive or for an unrelated modifier.

@@ -2,9 +2,11 @@
  * Builds asset paths for the scratch-card theme so the bingo room can load mod visuals, sounds and
  * pre-round widgets. Every path sits under dynamic/features/scratch_cards/themes/{ThemeId}, with
  * mod assets in the bingo_mod folder and pre-round widgets in pre_round_elements. The theme comes
- * from the info provider's InfoModel. The mod resolvers answer only while the info provider is
- * active, and they map each of the four scratch-card modifiers to a card-type number inside the
- * file name. The widget path getters do not check IsActive and need InfoModel to be set.
+ * from the info provider's InfoModel and is pinned each time the optional bundle ids are
+ * enumerated, so all paths belong to the theme whose bundles were requested last. The mod resolvers
+ * answer only while the info provider is active, and they map each of the four scratch-card
+ * modifiers to a card-type number inside the file name. The widget path getters do not check
+ * IsActive and need InfoModel to be set unless a theme is already pinned.
  */
 using BB.Bingo.Room.Common.AssetsLoader;
 using BB.Bingo.Room.Common.Mods;
@@ -39,8 +41,7 @@
         private const int CardTypeMega = 3;
 
         private readonly IScratchCardsInfoProvider _infoProvider;
-        private string _preRoundBundleId;
-        private string _mainBundleId;
+        private string _themePath;
 
         public ScratchCardsPathResolver(IScratchCardsInfoProvider infoProvider)
         {
@@ -48,39 +49,21 @@
         }
 
         /// <summary>
-        /// Built on first read and cached, so the theme in InfoModel at that moment is used for the
-        /// rest of this object's life; reading it while InfoModel is null throws a
-        /// NullReferenceException.
+        /// Folder of the pinned theme, shared by both bundle ids so that they never mix themes. If
+        /// no bundle ids were enumerated yet, the first read pins the theme; doing so while
+        /// InfoModel is null throws a NullReferenceException.
         /// </summary>
-        private string PreRoundBundleId =>
-            _preRoundBundleId ?? (_preRoundBundleId =
-                $"{BasePath}/{_infoProvider.InfoModel.ThemeId}/{PreRoundElements}");
+        private string ThemePath => _themePath ?? PinCurrentTheme();
 
-        private string MainBundleId =>
-            _mainBundleId ?? (_mainBundleId =
-                $"{BasePath}/{_infoProvider.InfoModel.ThemeId}/{MainFolder}");
+        private string PreRoundBundleId => $"{ThemePath}/{PreRoundElements}";
 
-        public bool TryResolveModIdlePath(BingoModifiers mod, out string path)
-        {
-            if (_infoProvider.IsActive)
-            {
-                return TryGetFormattedPath(IdleItemPathPattern, mod, out path);
-            }
+        private string MainBundleId => $"{ThemePath}/{MainFolder}";
 
-            path = null;
-            return false;
-        }
+        public bool TryResolveModIdlePath(BingoModifiers mod, out string path) =>
+            TryGetFormattedPath(IdleItemPathPattern, mod, out path);
 
-        public bool TryResolveModPickPath(BingoModifiers mod, out string path)
-        {
-            if (_infoProvider.IsActive)
-            {
-                return TryGetFormattedPath(PickItemPathPattern, mod, out path);
-            }
-
-            path = null;
-            return false;
-        }
+        public bool TryResolveModPickPath(BingoModifiers mod, out string path) =>
+            TryGetFormattedPath(PickItemPathPattern, mod, out path);
 
         /// <summary>
         /// Sound scenes are returned as a single-element array, since each modifier maps to exactly
@@ -88,8 +71,7 @@
         /// </summary>
         public bool TryResolvePriorityOrderedSoundsScenes(BingoModifiers mod, out string[] paths)
         {
-            if (_infoProvider.IsActive &&
-                TryGetFormattedPath(SoundsItemPathPattern, mod, out string path))
+            if (TryGetFormattedPath(SoundsItemPathPattern, mod, out string path))
             {
                 paths = new[] { path };
                 return true;
@@ -103,32 +85,20 @@
         /// Unlike the other resolvers, the summary uses one shared file for all four card types,
         /// e.g. dynamic/features/scratch_cards/themes/{ThemeId}/bingo_mod/item_summary.object.
         /// </summary>
-        public bool TryResolveModSummaryPath(BingoModifiers mod, out string path)
-        {
-            if (mod.In(
-                    BingoModifiers.ScratchCardsNormal,
-                    BingoModifiers.ScratchCardsBig,
-                    BingoModifiers.ScratchCardsSuper,
-                    BingoModifiers.ScratchCardsMega) &&
-                _infoProvider.IsActive)
-            {
-                path = GetFeatureModFullPath(SummaryItemPath);
-                return true;
-            }
-
-            path = null;
-            return false;
-        }
+        public bool TryResolveModSummaryPath(BingoModifiers mod, out string path) =>
+            TryGetFormattedPath(SummaryItemPath, mod, out path);
 
         /// <summary>
         /// Yields nothing when inactive, so no theme bundles are requested; the main bundle is
-        /// listed before the pre-round one. Being an iterator, the IsActive check runs when the
-        /// sequence is enumerated, not when the method is called.
+        /// listed before the pre-round one. Each active enumeration pins the current theme, and all
+        /// paths resolved afterwards use it. Being an iterator, the IsActive check and the pinning
+        /// run when the sequence is enumerated, not when the method is called.
         /// </summary>
         public IEnumerable<string> GetOptionalBundleIds()
         {
             if (_infoProvider.IsActive)
             {
+                PinCurrentTheme();
                 yield return MainBundleId;
                 yield return PreRoundBundleId;
             }
@@ -136,7 +106,8 @@
 
         /// <summary>
         /// These getters skip the IsActive check, so callers should use them only once the feature
-        /// has been collected.
+        /// has been collected. They use the pinned theme, so a theme that InfoModel takes on later
+        /// shows here only after the bundle ids have been enumerated again.
         /// </summary>
         public string GetBuyCardsIndicatorPath() => $"{PreRoundBundleId}/{BuyCardsIndicatorPath}";
         public string GetBuyCardsIndicatorHolderPath() => $"{PreRoundBundleId}/{BuyCardsIndicatorHolderPath}";
@@ -147,11 +118,18 @@
 
         /// <summary>
         /// Maps a modifier to its card number and formats that number into the pattern; e.g.
-        /// ScratchCardsBig with the idle pattern gives {MainBundleId}/item_idle_1.object. Any other
-        /// modifier returns false with a null path.
+        /// ScratchCardsBig with the idle pattern gives {MainBundleId}/item_idle_1.object. A file name
+        /// without {0}, such as the summary one, is used as it is. Any other modifier, or an
+        /// inactive info provider, returns false with a null path.
         /// </summary>
         private bool TryGetFormattedPath(string objectPattern, BingoModifiers mod, out string path)
         {
+            if (!_infoProvider.IsActive)
+            {
+                path = null;
+                return false;
+            }
+
             switch (mod)
             {
                 case BingoModifiers.ScratchCardsNormal:
@@ -172,6 +150,22 @@
             }
         }
 
+        /// <summary>
+        /// Stores the folder of the theme InfoModel holds now and returns it. When InfoModel is
+        /// gone, the theme pinned earlier stays in use, so paths of a running round keep working.
+        /// </summary>
+        private string PinCurrentTheme()
+        {
+            var infoModel = _infoProvider.InfoModel;
+            if (infoModel == null && _themePath != null)
+            {
+                return _themePath;
+            }
+
+            _themePath = $"{BasePath}/{infoModel.ThemeId}";
+            return _themePath;
+        }
+
         private string GetFeatureModFullPath(string modPath) => $"{MainBundleId}/{modPath}";
     }
 }
